Saved progress can only be given to a story start. The menu and survival always start from empty prefs, so tests of those screens can't begin from a player who has already made progress.

The pair list is also forgiving in unhelpful ways. A key with no value is silently dropped. A value that is neither an int nor a string fails with a bare cast error, after some prefs are already written. A key given twice, or "level" passed to a story start, quietly overrides something else.

Every starting point should take saved progress. A malformed list should fail at once and name the pair at fault.

Game is the helper every scene test starts from. Menu, Story and Survival all go through Start, which points ZOMBIE_PREFS at a fresh temp path and resets Global's statics. Only Story then writes anything into PlayerPrefs. It sets "level" from its argument and walks the params pairs. An int value goes to PlayerPrefs.SetInt and anything else is cast to string for PlayerPrefs.SetString.

Menu and Survival take no arguments at all. A test that wants the main menu as a returning player sees it, or survival with something already unlocked, has to start fresh. It would then have to drive the game to that state or reach around the helper. Tests in the program do build menus and survival shops through these two calls. Today they can only ever see a first run.

The pair walk has three weak spots. Its loop condition is i + 1 < _prefs.Length, so with an odd count the last key is never read and nothing says so. Take Game.Story(1, "tutorialShop"): the loop runs zero times and the shop loads as if no prefs were asked for. The test then fails later for a reason far from the typo, or worse, passes.

The second weak spot is the type of a value. The cast (string)_prefs[i + 1] throws InvalidCastException for a bool, a float or a long. It does so after "level" and any earlier pairs are already saved, and the message names the types but not the key. Game.Story(1, "tutorialShop", true) is the kind of call someone writes by instinct, and that is exactly what it gives.

The third weak spot is that Story sets "level" before the pairs. A caller passing "level", 3 to Game.Story(1, ...) overwrites the pref while Global.Level stays 1. Load reads both, and the comment above Global.Level says so. The game would start on two disagreeing answers to which level this is. A key given twice is a similar slip, since only the last write survives.

I want all three starting points to take the same params object[] list. Checking and saving should live in one place rather than being copied into each. So Menu(params object[] _prefs) and Survival(params object[] _prefs) gain the parameter. Story keeps its signature, and all three call one private Save. Existing calls such as Game.Menu(), Game.Survival() and Game.Story(1, "tutorialShop", 1) still compile. They behave as before, because an empty params array saves nothing and a valid list is saved with the same SetInt and SetString calls in the same order.

Save runs two passes. The first pass checks everything and the second pass writes. That way a bad list throws before any pref in it is touched, and no game is ever started on half a list. The first pass throws ArgumentException in these cases: an odd count, naming the dangling last element; a key that is not a string; a key equal to the reserved one; a key already given earlier; and a value that is neither an int nor a string. Each message carries the key, or the pair's index when the key itself is the problem, and where a key or value has the wrong type or is left dangling, a short description of it. Describe gives that description as its type name and text, or "null".

I choose ArgumentException over an xUnit assertion because these are mistakes in the test's own arguments, not in the game. A thrown ArgumentException still fails the test with that message, and it reads as a misuse of the helper rather than a game failure.

Null values need care. Today a null value falls into the else branch and (string)null is accepted, so SetString receives null. Nothing in the task asks to forbid that, so the check lets null through and the writing pass keeps the original if/else. Null still ends up in SetString exactly as before. A null key, which the old cast also accepted, now fails. That is one of the malformed inputs the task wants caught, since no pref can sensibly be stored under no name.

The reserved key is a second parameter, not something hard-coded. Story passes "level" because it writes that pref itself from its argument. Menu and Survival pass null, and the comparison key == _reserved is then always false for a real string key. Survival sets Global.GameMode in code rather than through a pref, so it has nothing to reserve.

A few alternatives come up from the code itself. One is to keep the tolerant loop and just add Menu and Survival overloads that copy it. That would triple the silent-drop behaviour. Another is to widen the accepted types to floats or bools. The file only ever calls PlayerPrefs.SetInt and SetString, and I won't guess how the game encodes a bool, so the accepted types stay int and string and everything else is refused by name.

Ordering is kept as it is. In Story, "level" is still set right after Start and before the pairs, and Global.Level is still set just before Load. In Survival, GameMode is set, then prefs are saved, then Load. In Menu, prefs are saved after Start's new Host() and before the 180 logo frames. That is the same moment Story already writes its prefs relative to the Host, so the game should read them the same way. The header comment changes to list the prefs parameter on all three calls and to spell out the rules, including that "level" is not allowed among Story's prefs. The old line saying a key without a value is dropped no longer holds and goes away with the loop.

Here are some inputs under the old and new code. Game.Story(1, "tutorialShop", 1) saves level 1 and tutorialShop 1 under both. Game.Story(1, "tutorialShop") saves only level today. Afterwards it throws "prefs are pairs "key", value, but String tutorialShop at the end has no value" before Load runs. Game.Story(1, "level", 3) today leaves PlayerPrefs level 3 with Global.Level 1. Afterwards it throws that "level" is set by the starting point itself. Game.Survival("money", 500) cannot be written today, and afterwards it saves money 500 before the shop loads.

Tests worth writing pin down each rejection and its message. They are an odd list, a non-string key, a duplicate key, "level" given to Story, and a bool or float value. Each should throw ArgumentException, and no pref from the list should be written when it does. Two more cases should check that Menu and Survival with prefs reach their usual screens with those prefs in effect, and one that an empty call still behaves exactly as today.

@@ -1,9 +1,9 @@
 // Test helper: starts the game (play's Host) at a given point, each time with a PlayerPrefs file of its own
 // and Global's statics back to their starting values (Engine.Reset doesn't reset them).
-//   Game.Menu()                  the main menu, after the logo
+//   Game.Menu(prefs...)          the main menu, after the logo
 //   Game.Story(level, prefs...)  story level `level` in the Engine scene: the shop (level >= 1) or the
-//                                presentation (level 0); `prefs` are saved progress, pairs "key", value
-//   Game.Survival()              survival in the Engine scene, at the shop
+//                                presentation (level 0)
+//   Game.Survival(prefs...)      survival in the Engine scene, at the shop
 //   Game.Load(host, state)       loads the Engine scene as Global and the prefs are, waits for WorldEngine's state
 //   Game.Play(host)              from the shop on to the level running (NEXT, PLAY, dialogs skipped; not level 0,
 //                                whose tutorial can't be skipped the first time)
@@ -11,6 +11,9 @@
 //   Game.Press(host, label)      clicks the button drawn with that label (fails the test if there is none)
 //   Game.Tap(host, label)        the same, as a quick tap of three frames
 //   Game.Shows(host, text)       whether the last frame drew that text (or a button with that label)
+// `prefs` are saved progress, pairs "key", value, each value an int or a string. An odd count, a key
+// that isn't a string or is given twice, or a value of another type throws before anything is saved.
+// Story's level argument sets "level" itself, so "level" can't be among its prefs.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,9 +22,10 @@
 
 public static class Game
 {
-	public static Host Menu()
+	public static Host Menu(params object[] _prefs)
 	{
 		Host host = Start();
+		Save(_prefs, null);
 		host.Frames(180);
 		return host;
 	}
@@ -30,29 +34,17 @@
 	{
 		Host host = Start();
 		PlayerPrefs.SetInt("level", _level);
-		// Pairs are read while both halves exist; a key left without a value is dropped.
-		for(int i = 0; i + 1 < _prefs.Length; i += 2)
-		{
-			// Ints go to SetInt; any other value is cast to string, so a value of another type
-			// throws.
-			if(_prefs[i + 1] is int)
-			{
-				PlayerPrefs.SetInt((string)_prefs[i], (int)_prefs[i + 1]);
-			}
-			else
-			{
-				PlayerPrefs.SetString((string)_prefs[i], (string)_prefs[i + 1]);
-			}
-		}
+		Save(_prefs, "level");
 		// Load reads Global.Level as well as the prefs, so both are set.
 		Global.Level = _level;
 		return Load(host, _level == 0 ? WorldEngine.STATE_PRESENTATION : WorldEngine.STATE_UPGRADE);
 	}
 
-	public static Host Survival()
+	public static Host Survival(params object[] _prefs)
 	{
 		Host host = Start();
 		Global.GameMode = Global.GAME_MODE_SURVIVAL;
+		Save(_prefs, null);
 		return Load(host, WorldEngine.STATE_UPGRADE);
 	}
 
@@ -116,6 +108,60 @@
 			Press(_host, "SKIP");
 			_host.Frames(20);
 		}
+	}
+
+	// Saves progress given as pairs "key", value: an int goes to SetInt, a string to SetString.
+	// Every pair is checked before any is saved, so a mistake in the list fails the test with the
+	// pair named rather than starting the game on half of it. `_reserved` is a key the caller sets
+	// itself (or null for none).
+	private static void Save(object[] _prefs, string _reserved)
+	{
+		if(_prefs.Length % 2 != 0)
+		{
+			throw new ArgumentException("prefs are pairs \"key\", value, but " + Describe(_prefs[_prefs.Length - 1]) + " at the end has no value", "_prefs");
+		}
+		for(int i = 0; i < _prefs.Length; i += 2)
+		{
+			string key = _prefs[i] as string;
+			if(key == null)
+			{
+				throw new ArgumentException("pref " + (i / 2) + ": the key is " + Describe(_prefs[i]) + ", not a string", "_prefs");
+			}
+			if(key == _reserved)
+			{
+				throw new ArgumentException("pref \"" + key + "\" is set by the starting point itself", "_prefs");
+			}
+			for(int j = 0; j < i; j += 2)
+			{
+				if(key == (string)_prefs[j])
+				{
+					throw new ArgumentException("pref \"" + key + "\" is given twice; only the last would count", "_prefs");
+				}
+			}
+			object value = _prefs[i + 1];
+			// A null value goes to SetString as a null string.
+			if(value != null && !(value is int) && !(value is string))
+			{
+				throw new ArgumentException("pref \"" + key + "\": the value is " + Describe(value) + ", not an int or a string", "_prefs");
+			}
+		}
+		for(int i = 0; i < _prefs.Length; i += 2)
+		{
+			if(_prefs[i + 1] is int)
+			{
+				PlayerPrefs.SetInt((string)_prefs[i], (int)_prefs[i + 1]);
+			}
+			else
+			{
+				PlayerPrefs.SetString((string)_prefs[i], (string)_prefs[i + 1]);
+			}
+		}
+	}
+
+	// A value as a failure names it: its type and what it is
+	private static string Describe(object _value)
+	{
+		return _value == null ? "null" : _value.GetType().Name + " " + _value;
 	}
 
 	private static Host Start()
